When a layout keeps invalidating itself, Avalonia raises the same warning for the same control on every pass, and each one becomes its own entry in the application log. A loop that never ends buries everything else in that log, and no entry says how long it has been going.

Repeats of one warning for one control should become steadily rarer in the log, and each repeat that is written should say which occurrence it is. The first warning should read as it does today. A loop that returns after some seconds of quiet should be reported afresh. Errors should still all be written.

The class exists for one failure in particular: a layout that invalidates itself so the dispatcher never goes idle. Its own remarks say the events are per layout pass and that every emission is itself the finding. Those two statements pull against each other once the failure happens. The first warning is the finding; the ten thousandth identical one tells the reader nothing except that the loop is still running, and the entry does not even say that it is the ten thousandth.

The cause is that Write keeps no memory between calls. It resolves the element, builds the arguments and hands the template to logger.Write, so the number of entries equals the number of events that reach that point. The sink is installed on Log.Logger during application setup, so these entries land in the same log as everything else the agent writes, and a loop left running crowds out the lines around it.

Raising the floor above warning would silence the flood, but it would also silence the evidence the class was made to collect. Writing only the first occurrence goes too far the other way: a single entry looks the same whether a control settled after one extra pass or never settled at all. What separates those two cases is the count, so the count has to reach the log. I therefore want repeats written at occurrences 1, 2, 4, 8 and so on, each carrying its number. The volume then grows with the logarithm of the loop's length, and the last entry places the length so far within a factor of two.

Take a warning with the template "Cycle on {Item}" raised for an unnamed Border on 1000 passes in quick succession. Under the present lines that is 1000 entries, all ending with the control's type and "named unnamed." Under the new lines it is ten entries, for occurrences 1 through 512 in powers of two. The first has exactly today's text. The other nine add a sentence with an Occurrence property, so a log query can sort on it.

What counts as a repeat matters. I key on the control and on the message template, not on the rendered text, because a warning may well carry a changing number among its values, and comparing values would then make every pass look new. Two controls caught in the same loop are counted separately, so the second is not hidden by the first. When no styled element can be resolved, the event's source stands in for it, and when there is no source either, the sink itself does. The cost of this choice is that the values belonging to a skipped occurrence are not recorded; those on the written ones are.

Holding a count per control must not keep the control alive. An ordinary dictionary keyed by element would pin every control that ever warned, and with it probably a good part of its tree. A ConditionalWeakTable compares keys by reference and lets them be collected, and its values here are just small dictionaries from template to a count and a timestamp. Those inner dictionaries stay small as long as templates are constants, which is how structured logging is meant to be used and probably how Avalonia behaves.

A count that only ever grows would create a new blind spot. Suppose the Border above stops at 1000, the user carries on, and a minute later the same control starts looping again. Its next warning would be number 1001 and would not be written until 1024, so the start of the second episode would be lost. I treat more than five seconds without the warning as the end of a run, and the next one is occurrence 1 again, written in the plain form. This also gives a sensible result for a very slow loop: if its passes are more than five seconds apart, every one is written, but that is never more than one entry per five seconds for that control and template.

Errors stay out of the thinning. An error may carry details that differ each time, and losing one is worse than having several. In Write, anything at error level or above gets the occurrence value 1 without being counted, so it always passes the power-of-two test and never gains the extra sentence. It also means that errors do not disturb the numbering of warnings that happen to share a template.

The argument order needs some care, because the holes in the template are bound by position. ControlType and ControlName follow the caller's values today, and the occurrence has to come after both, in the text and in the array alike. I append it only when the number is above 1, so the first entry never carries an argument without a hole. The comment that speaks of the last two template holes would be wrong for repeats, so it has to name the two holes instead. The class remarks need the same honesty, since not every event is written any more.

Layout itself should run on the UI thread, but a sink can be called from anywhere, so the count is read and updated under a lock on the table. The lock is released before anything is written to the log, so slow output does not hold it. The work happens only for events that already qualify for the application log, which according to the remarks a healthy session never produces.

The quiet period needs a clock, and a test should not have to sleep through it. I let the constructor take an optional TimeProvider that falls back to the system one. Code that builds the sink from an inner sink and a logger still compiles unchanged, as does the installation call at startup.

Tests should pin down that eight identical warnings for one control give entries for 1, 2, 4 and 8, with the first free of the extra sentence; that a second control or a second template starts at 1; that a gap of exactly five seconds continues the run while a longer one restarts it; and that eight identical errors give eight entries. It is also worth checking that the inner sink still receives every warning it asks for, including those the application log skips.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Logging;
 using Serilog;
@@ -17,20 +18,38 @@
 /// </para>
 /// <para>
 /// The events are imperative and per layout pass, so the floor is
-/// <see cref="LogEventLevel.Warning"/>: a healthy session never emits one, and every emission is
-/// itself the finding.
+/// <see cref="LogEventLevel.Warning"/>: a healthy session never emits one, and the first emission
+/// is itself the finding.
+/// </para>
+/// <para>
+/// A layout that never settles raises the same warning on every pass, so repeats of one warning
+/// for one control are thinned out: occurrences 1, 2, 4, 8 and so on are written, and each repeat
+/// carries its number. That keeps the rest of the log readable and still tells a control that
+/// settled late from one that never does. Errors are always written.
 /// </para>
 /// </remarks>
 internal sealed class AvaloniaLayoutLog : ILogSink
 {
     internal const string SourceContext = "Avalonia.Layout";
 
+    /// <summary>
+    /// How long a warning may stay away before its next occurrence counts as a new run, which is
+    /// reported from the start again.
+    /// </summary>
+    private static readonly TimeSpan QuietGap = TimeSpan.FromSeconds(5);
+
     private readonly Serilog.ILogger logger;
     private readonly ILogSink? inner;
+    private readonly TimeProvider timeProvider;
 
-    public AvaloniaLayoutLog(ILogSink? inner, Serilog.ILogger logger)
+    // Keyed weakly by what the warning is about, so counting never keeps a closed control alive.
+    // The inner key is the message template. Also serves as the lock for the counts.
+    private readonly ConditionalWeakTable<object, Dictionary<string, WarningRun>> runs = new();
+
+    public AvaloniaLayoutLog(ILogSink? inner, Serilog.ILogger logger, TimeProvider? timeProvider = null)
     {
         this.inner = inner;
+        this.timeProvider = timeProvider ?? TimeProvider.System;
         this.logger = logger.ForContext(Serilog.Core.Constants.SourceContextPropertyName, SourceContext);
     }
 
@@ -89,8 +108,19 @@
         // one of its own - but only as a positional argument, so there is no property to read it
         // from by name.
         StyledElement? element = propertyValues.OfType<StyledElement>().FirstOrDefault() ?? source as StyledElement;
-        // The two extra arguments are appended after the caller's values so they bind to the last
-        // two template holes added below.
+
+        // Only warnings are counted. An error may carry details that differ each time, so it always
+        // passes as a first occurrence.
+        long occurrence = level < LogEventLevel.Error
+            ? CountOccurrence(element ?? source ?? this, messageTemplate)
+            : 1;
+        if (!long.IsPow2(occurrence))
+        {
+            return;
+        }
+
+        // The two extra arguments are appended after the caller's values so they bind to the
+        // ControlType and ControlName holes added below.
         object?[] arguments =
         [
             ..propertyValues,
@@ -105,8 +135,39 @@
 
         // The template is concatenated rather than passed as a property, so the caller's own holes
         // keep their positions ahead of ControlType and ControlName.
-        logger.Write(severity, "Avalonia layout: " + messageTemplate + " Control {ControlType} named {ControlName}.", arguments);
+        string template = "Avalonia layout: " + messageTemplate + " Control {ControlType} named {ControlName}.";
+        if (occurrence > 1)
+        {
+            // Last in both the text and the arguments, so the holes before it keep their values.
+            template += " Occurrence {Occurrence} of this warning in the current run.";
+            arguments = [..arguments, occurrence];
+        }
+
+        logger.Write(severity, template, arguments);
     }
+
+    /// <summary>
+    /// Counts one more occurrence of a warning about <paramref name="subject"/> and returns its
+    /// number within the current run, starting at 1.
+    /// </summary>
+    private long CountOccurrence(object subject, string messageTemplate)
+    {
+        lock (runs)
+        {
+            long now = timeProvider.GetTimestamp();
+            Dictionary<string, WarningRun> subjectRuns =
+                runs.GetValue(subject, static _ => new Dictionary<string, WarningRun>());
+
+            bool continues = subjectRuns.TryGetValue(messageTemplate, out WarningRun previous)
+                && timeProvider.GetElapsedTime(previous.LastSeen, now) <= QuietGap;
+            long count = continues ? previous.Count + 1 : 1;
+
+            subjectRuns[messageTemplate] = new WarningRun(count, now);
+            return count;
+        }
+    }
+
+    private readonly record struct WarningRun(long Count, long LastSeen);
 
     private static bool Reaches(LogEventLevel level, string area)
     {
